The level-select screen leaves a button invisible after the player moves on to a new set of 15 levels. Whichever button is current has its sprite made fully transparent so the animated marker can sit over it. That colour is never put back. If the screen is opened at level 15 and reopened at level 16 in the same session, the last button is shown as a locked level but cannot be seen. Every visit should show each button in its own colour, with only the current one hidden under the marker.

When the panel is enabled, `OnEnable` reads the stored level and folds it onto the 15 buttons. It takes `% 15` for anything above 15 and turns a result of 0 into 15. It then walks the buttons, comparing each index against `currentLevel % 16 - 1`. Buttons before the current one are hidden and have their colliders disabled. The current one is activated, its collider is enabled, its `tk2dSprite` colour is set to `new Color(0,0,0,0)`, and `CurrentLevelAnimatedSprite` is moved onto it. Buttons after it are activated with the collider disabled.

The loop only ever writes a colour to one button, and it writes transparency. Nothing in `OnEnable` or `onBack` restores it. The components survive the panel being disabled and re-enabled, so the transparent colour stays on that button for as long as the scene is loaded.

Take a player who opens the screen at level 15. The wrap leaves 15, so index 14 becomes current and button 14 goes transparent. Later they reach level 16 and open the screen again. Now `16 % 15` gives 1, the index is 0, and button 14 falls into the "later" branch. It is activated with its collider off, but it is still fully transparent, so the last locked slot shows as a hole. The same happens to any button that was current earlier and is now ahead of the current index, which happens every time play crosses a multiple of 15.

The fix rests on knowing each button's real colour. I record every button's sprite colour the first time the screen is laid out, before the loop has made anything transparent. After that, the hidden and locked branches put that colour back and the current branch keeps making its button transparent. I considered resetting to plain white instead of caching. That would throw away any tint the buttons are set up with, so caching the actual values is the safer choice. The first `OnEnable` is a good moment to cache, because until the loop runs nothing in this component has touched the colours.

While I am in this loop I also want to clean up the index arithmetic. The wrap is done in place on `currentLevel`, then the loop compares against `currentLevel % 16 - 1` in three places. A comment has to explain that `% 16` changes nothing. I move the wrap into one small function that returns the button index directly. The loop then compares `i` against that index. The old comments about the wrap and about `% 16` describe arithmetic that no longer sits there, so they go, and the wrap examples move onto the new function.

The new index has to match the old one for every input, including odd ones. Level 17 gives 2 and index 1 under both. Level 30 gives 0, then 15, then index 14 under both. Level 0 is not above 15 but is 0, so it becomes 15 and index 14 under both. A negative stored level such as -1 is left alone by the wrap. The old code then computes `-1 % 16 - 1`, which is -2. The new function returns `-1 - 1`, also -2, so every button still lands in the "later" branch and none is current. I keep the three-way if/else-if shape so this case behaves exactly as before. The debug line printed the wrapped level and still prints the same number, as index plus one.

Restoring colours must not create new failures. The old loop only called `GetComponent<tk2dSprite>()` on the current button. A locked or hidden button without a `tk2dSprite` was never a problem, so caching and restoring both skip buttons that have no sprite. The cache falls back to white for those, though it is never applied. The current button keeps its unguarded access, so it behaves exactly as before. The button array is built with 15 entries, and the loop still runs to 15, so sizing the cache from `levels.Length` covers every index the loop touches.

I restore the colour in the hidden branch too, not only the locked one. A hidden button is invisible anyway. But if its stored colour were left transparent, it would come back wrong if some later path reactivated it. Keeping every non-current button in its real colour after each layout is the simpler invariant.

The current branch, the marker placement, the ad request, the tween and the scene constant are all untouched. `currentLevel` now keeps the raw stored value rather than the wrapped one. It is private and read nowhere else, so nothing outside notices. The header comment at the top gets a short addition saying button colours are restored on each visit, since that is now part of what the screen promises.

A test should enable the panel with the stored level at 15 and check that button 14 is transparent. It should then disable the panel, set the level to 16 and enable it again. Button 14 should now have its original colour and be active with its collider off. Button 0 should be transparent and sit under the animated sprite. A second case should pin the index mapping for 0, 15, 16, 17, 30 and -1 against the old formula.

One thing still to confirm is that nothing outside this component tints the buttons before the first enable. If something did, the cache would record that tint. That is probably fine, because such a tint would be the intended look.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-select screen from the stored level number, mapped onto 15 buttons. Earlier
  * levels are hidden, the current one gets the animated sprite and is the only one with a collider
- * enabled, and later ones are shown but not clickable. Tapping a level opens the store.
+ * enabled, and later ones are shown but not clickable. Every other button gets its own sprite
+ * colour back on each visit. Tapping a level opens the store.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public GameObject[] levels;
 	public float tweenTime;
 	private int currentLevel;
+	// Sprite colour of each level button, recorded before any button is made transparent.
+	private Color[] buttonColors;
 	public LevelCompleteFailScript LevelScript;
 	public GameObject CurrentLevelAnimatedSprite;
     public TopBarScript topBar;
@@ -38,24 +41,19 @@
 			LeanTween.moveLocalY (gameObject, -270, tweenTime).setEase (LeanTweenType.easeOutBack);
 
 		currentLevel = PreferenceManager.getLevelNumber ();
-		// Levels past 15 wrap around: 17 gives 2, and 30 gives 0, which the next check turns into
-		// 15.
-		currentLevel = currentLevel > 15 ? currentLevel % 15 : currentLevel;
-        if (currentLevel == 0)
-        {
-            currentLevel = 15;
-        }
+		// Index of the button for the stored level; earlier buttons are hidden, later ones locked.
+		int currentIndex = GetButtonIndex (currentLevel);
+		CacheButtonColors ();
 
-        Debug.Log("Testing value:" + currentLevel);
+        Debug.Log("Testing value:" + (currentIndex + 1));
 		for (int i = 0; i < 15; i++) 
 		{
-			// currentLevel is now 1 to 15, so % 16 leaves it unchanged and index currentLevel - 1
-			// is the current button.
-			if (i < currentLevel % 16 - 1) {
+			if (i < currentIndex) {
+				RestoreButtonColor (i);
 				levels [i].collider.enabled = false;
 				levels [i].SetActive (false);
 			}
-            else if(i==currentLevel%16-1)
+            else if(i==currentIndex)
 			{
 				levels[i].SetActive (true);
 				levels[i].collider.enabled = true;
@@ -68,12 +66,53 @@
 				CurrentLevelAnimatedSprite.SetActive (true);
 				CurrentLevelAnimatedSprite.transform.position = levels[i].transform.position;
 			}
-            else if (i > currentLevel%16 - 1)
+            else if (i > currentIndex)
             {
+                // A button that was current on an earlier visit was left transparent; give it its
+                // own colour back so it shows as a locked level again.
+                RestoreButtonColor (i);
                 levels[i].SetActive (true);
                 levels[i].collider.enabled = false;
             }
 		}
+	}
+
+	/// <summary>
+	/// Maps a stored level number onto a button index. Levels past 15 wrap around: 17 gives
+	/// index 1, and 30 gives 0, which counts as 15 and so gives index 14.
+	/// </summary>
+	private int GetButtonIndex(int level)
+	{
+		int wrapped = level > 15 ? level % 15 : level;
+		if (wrapped == 0)
+			wrapped = 15;
+		return wrapped - 1;
+	}
+
+	/// <summary>
+	/// Records each button's sprite colour the first time the screen is laid out, before any
+	/// button has been made transparent.
+	/// </summary>
+	private void CacheButtonColors()
+	{
+		if (buttonColors != null)
+			return;
+		buttonColors = new Color[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			tk2dSprite sprite = levels[i].GetComponent<tk2dSprite>();
+			buttonColors[i] = sprite != null ? sprite.color : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the recorded sprite colour of a button that is not the current one.
+	/// </summary>
+	private void RestoreButtonColor(int index)
+	{
+		tk2dSprite sprite = levels[index].GetComponent<tk2dSprite>();
+		if (sprite != null)
+			sprite.color = buttonColors[index];
 	}
 
 	/// <summary>
